Shuffling is all or nothing today: both forms of Shuffle always reorder the entire list. A caller who wants to keep part of it in place, such as the first few cards of a deck, has to copy the rest out, shuffle the copy and write it back.

It should be possible to shuffle just one section of a list in place, given its start position and length, with either source of randomness. Elements outside the section must not move. A section that does not fit inside the list should be refused with an argument exception before anything moves. Whole-list shuffles must behave as now, including the order a given seed produces.

Both forms of Shuffle take their size from list.Count and use the loop counter n directly as a position in the list. That ties the algorithm to a section that starts at zero and ends at the last element. Nothing in the swapping itself needs this: Fisher–Yates only needs a number of elements still to be placed and a way to turn that number into a position. The missing piece is an offset, plus a length that the caller can choose.

The need fits what these helpers are for. The header describes random ordering next to push and pop at both ends, which is how a deck or a queue is handled, and there it is natural to hold some elements still while the others are mixed. The workaround is clumsy, because IList has no method for taking a slice, so a caller has to write two loops and allocate a second list just to use a method whose main merit is that it works in place.

I give each source of randomness a form that takes index and count, and let the whole-list forms call it with 0 and list.Count. The names and their order follow what List already uses for Reverse and Sort on a range. Optional parameters on the existing methods would be the other obvious route, but the natural default for the length is list.Count, which is not a constant, so I would need a marker value such as -1 with a special meaning. Separate overloads avoid that and leave the present signatures exactly as they are. The parameter lists differ in length, so no existing call becomes ambiguous.

Inside the loops, n keeps its meaning as a count of elements left, now within the section. Only the places where it becomes a position change: k is index plus the draw, and the other end of the swap is index + n. In the cryptographic form this matters for the redraw limit, which depends on n as the modulus. Since n is still the plain number of candidates, the limit and the remainder stay correct without being touched. For a section of three, UInt32.MaxValue / 3 is 1431655765 and the limit is 4294967295, so a single value is redrawn, and a draw of 7 gives remainder 1.

Take a list A, B, C, D, E where A and B should stay. Under the present seeded form n starts at 5, drops to 4, and the first call is rnd.Next(5). If that returns 0, A and E trade places, so the front of the list is disturbed at once. With index 2 and count 3, n starts at 3, drops to 2, and the first call is rnd.Next(3). If that returns 0, k is 2 and positions 2 and 4 are swapped, giving A, B, E, D, C. If the next call, rnd.Next(2), returns 1, then k is 3 and D stays where it is. Positions 0 and 1 are never read or written.

The same list shuffled whole goes through index 0 and count 5. The first call is again rnd.Next(5), followed by rnd.Next(4), rnd.Next(3) and rnd.Next(2), and every position is unchanged because the offset is zero. A seeded shuffle therefore yields the same order as before and takes the same number of draws from the generator. That is important, since anyone passing their own System.Random probably does so to get repeatable results.

A section that does not fit needs an explicit check, because the loops alone would treat it unevenly. With five elements, index 9 and count 1 would pass silently, as the loop body never runs. With index -1 and count 3, some swaps could succeed before one hits position -1, leaving the list partly mixed. The kind of exception would also depend on the list implementation.

So the check runs first, before the cryptographic provider is even created. A negative index or count raises ArgumentOutOfRangeException, and a section reaching past the end raises ArgumentException. I compare count with list.Count - index instead of adding index and count, since the sum could overflow for very large values. Index 5 with count 0 on five elements is accepted as an empty section at the end, while index 6 with count 0 is refused. Whole-list calls always pass, the empty list included, because 0 is not greater than 0.

Two comments have to follow the code. The one in the seeded loop says that k ranges over 0..n, which is no longer true once the offset is added, and the header should say that a section can be shuffled too.

Tests should pin down that a seeded whole-list shuffle equals a section shuffle with index 0 and the full count under the same seed. They should also check, for both sources, that elements before and after a middle section stay put while the section keeps the same set of elements. Sections of length 0 and 1 should change nothing, and each kind of bad section should throw and leave the list as it was.

@@ -1,7 +1,7 @@
 /*
- * Shuffles any IList in place with Fisher–Yates swaps, using either a cryptographic generator or a
- * caller-supplied System.Random, picks a random element with UnityEngine.Random, and offers push
- * and pop at both ends of the list.
+ * Shuffles any IList, or one section of it, in place with Fisher–Yates swaps, using either a
+ * cryptographic generator or a caller-supplied System.Random, picks a random element with
+ * UnityEngine.Random, and offers push and pop at both ends of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,26 @@
 
 public static class ListExtensions {
 	
-	public static void Shuffle<T>(this IList<T> list) {  
+	public static void Shuffle<T>(this IList<T> list) {
+	    list.Shuffle(0, list.Count);
+	}
+	
+	/// <summary>
+	/// Shuffles only the given section of the list. Elements outside of it keep their place.
+	/// </summary>
+	/// <param name='list'>
+	/// List.
+	/// </param>
+	/// <param name='index'>
+	/// Position of the first element of the section.
+	/// </param>
+	/// <param name='count'>
+	/// Number of elements in the section.
+	/// </param>
+	public static void Shuffle<T>(this IList<T> list, int index, int count) {
+	    CheckRange(list, index, count);
 	    System.Security.Cryptography.RNGCryptoServiceProvider provider = new System.Security.Cryptography.RNGCryptoServiceProvider();
-	    int n = list.Count;
+	    int n = count;
 	    while (n > 1) 
 	    {
 	        byte[] box = new byte[4];
@@ -21,27 +38,49 @@
 	        // equally likely. For example, with n=10 the limit is 4294967290, so 6 values are redrawn.
 	        do provider.GetBytes(box);
 	        while (!(BitConverter.ToUInt32(box, 0) < n * (UInt32.MaxValue / n)));
-	        int k = (int)(BitConverter.ToUInt32(box, 0) % n);
+	        int k = index + (int)(BitConverter.ToUInt32(box, 0) % n);
 	        n--;
 	        T value = list[k];
-	        list[k] = list[n];
-	        list[n] = value;
+	        list[k] = list[index + n];
+	        list[index + n] = value;
 	    }
 	    provider.Dispose();
 	}
 	
 	public static void Shuffle<T>(this IList<T> list, System.Random rnd) 
-	{  
-	    int n = list.Count;
+	{
+	    list.Shuffle(0, list.Count, rnd);
+	}
+	
+	/// <summary>
+	/// Shuffles only the given section of the list, drawing from rnd. Elements outside of it keep
+	/// their place.
+	/// </summary>
+	/// <param name='list'>
+	/// List.
+	/// </param>
+	/// <param name='index'>
+	/// Position of the first element of the section.
+	/// </param>
+	/// <param name='count'>
+	/// Number of elements in the section.
+	/// </param>
+	/// <param name='rnd'>
+	/// Source of the random numbers.
+	/// </param>
+	public static void Shuffle<T>(this IList<T> list, int index, int count, System.Random rnd) 
+	{
+	    CheckRange(list, index, count);
+	    int n = count;
 	    while (n > 1) 
 	    {
 	        n--;
-	        // n has already been decremented, so k ranges over 0..n inclusive and an element may
-	        // keep its own place.
-	        int k = rnd.Next(n + 1);
+	        // n has already been decremented, so k ranges over index..index+n inclusive and an
+	        // element may keep its own place.
+	        int k = index + rnd.Next(n + 1);
 	        T value = list[k];
-	        list[k] = list[n];
-	        list[n] = value;
+	        list[k] = list[index + n];
+	        list[index + n] = value;
 	    }
 	}
 	
@@ -93,5 +132,13 @@
 		list.Add(item);
 	}
 	
+	// Rejects a section that does not lie inside the list. The end is compared by subtraction
+	// because index + count could overflow.
+	private static void CheckRange<T>(IList<T> list, int index, int count) {
+		if (index < 0) throw new ArgumentOutOfRangeException("index");
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
+		if (count > list.Count - index) throw new ArgumentException("index and count must describe a section inside the list");
+	}
+	
 }
 }
